The subscriptions screen keeps more state and spreads its error handling wider than it needs. The generic error text is supplied in two places through two different lookups, and the first is never seen because the view is hidden at once. The busy check is repeated, the adapter is stored although only the update that builds it needs it, and the two list decorations each carry their own run-once guard. Please simplify this so each rule is stated once. What the user sees must stay the same: rows, spacing, progress bar, error text and when it appears.

The screen does little: it shows a list, a progress bar and an error text. Around that sits more bookkeeping than the job needs, and the same rule is expressed in more than one spot. I want to reduce that without altering anything a user can observe, so for each piece I first check what it contributes today.

The error text is the clearest case. SetupControls fills _errorTextView with LocalizationHelpers.GetError("Generic", true) and on the next line hides the view. Later, SetHasError always calls SetText before it calls SetVisible, with either the view model's message or Errors.Generic. The preset is therefore overwritten before the view can become visible, and it contributes nothing to the screen. It does cost something, because a reader sees two lookups for what looks like one text and has to wonder whether they agree.

I considered making both places use the same lookup, but that would keep a redundant assignment alive. I also cannot claim that the two lookups return the same string, so swapping the one that actually reaches the user would be a risk with no benefit. Dropping the preset and keeping Errors.Generic as the fallback leaves the displayed wording exactly where it comes from today. The call that hides the view in SetupControls stays, since the view must still start out hidden.

Next is the pair SetHasError and SetIsBusy. Both read ViewModel?.IsBusy ?? false. SetIsBusy uses it for the progress bar and then calls SetHasError, which reads it again for the error. The error condition really depends on two properties, but the name SetHasError suggests one, so the dependency needs a second comment to explain it. I prefer one method, UpdateError, whose comment says that it must run when either property changes, with the switch showing that both cases call it.

With the error rule in one method, SetIsBusy is only a single progress bar line plus a call. I move that line into the IsBusy case. A tempting alternative is one method that refreshes both the progress bar and the error for either notification. I decide against it because a HasError notification does not touch the progress bar today, and it should not start to. If IsBusy were already true before the screen began listening, a combined refresh could bring up the bar at a moment when the present code leaves it alone.

Inside UpdateError I read ErrorMessage once into a local and replace it when it is null or whitespace. The present conditional expression reads the property twice, once for the test and once for the value. The visibility becomes ViewModel?.HasError == true && ViewModel?.IsBusy != true. With a null view model the first half is false, so the text is hidden, which matches the present result of defaulting HasError to false. The null-conditional calls on _errorTextView remain as they are.

Two examples confirm the equivalence. Take HasError true, IsBusy true and an ErrorMessage of two spaces. The present lines compute hasError true and isBusy true, set the Errors.Generic text and pass false to SetVisible. The new lines find the message to be whitespace, set the same generic text and also pass false. When IsBusy then becomes false, the IsBusy case hides the progress bar and evaluates the error again, and both versions pass true, so the error that was held back appears.

For the second, take HasError true, IsBusy false and an ErrorMessage of "Try again later". Both versions set that message and show it. If HasError goes back to false, both still set the text but pass false, so the view disappears. The order of setting the text before changing visibility is preserved too, which means a stale message never flashes up before the right one replaces it.

The adapter field is the next piece. UpdateSubscriptions creates a new SubscriptionsAdapter each time, gives it the data and the click command, and hands it to the RecyclerView. Nothing reuses the stored instance afterwards; Cleanup merely clears it. A local variable says this honestly, and the RecyclerView holds the adapter for as long as it needs it. Keeping the field and updating the existing adapter in place would be a different design, with questions about scroll position and change notification that a tidy-up should not open.

The two decorators have the same flavour. Each has a field that serves only as a marker that it has been added, and each guard sits in the same method after the same null check on the list. They are created in the same run, so the two markers always agree once setup has completed. One boolean, _hasDecorations, carries the same information. Asking the RecyclerView how many decorations it has would avoid a field altogether, but it would tie the guard to the particular view instance instead of to the activity, which is a subtle change in meaning that I do not want here.

The order matters in that method. The OffsetDecorator with its value 6 is still added first and the MainMenuBottomOffsetDecorator second, so the offsets are applied in the same sequence. I set the flag after both calls. On a first setup the flag is false and both decorations go in; on a second setup the flag is true and neither is added again, just as the two non-null fields prevent it now. The layout manager is still assigned on every run.

Several comments have to follow. The overview at the top says that setup presets the error text and would become false, so it needs rewording, and it can state plainly that both IsBusy and HasError drive the error. The comment in SetupControls refers to SetHasError by name, and the summary on Cleanup mentions the adapter reference. All of these would mislead the next reader if they stayed as they are.

Nothing outside the class should notice. The members that go away are private, and the type keeps its name, which matters because the navigation service returns typeof(SubscriptionsActivity) for "ManageSubscriptions" and an app test expects the screen to be called "SubscriptionsActivity". The overrides keep their signatures and still call their base versions.

A test worth having would pin the error rule rather than the structure: hidden while busy even with HasError true, revealed when busy ends, the generic text for a null, empty or whitespace message, and the view model's own message otherwise. It should also check that a HasError notification leaves the progress bar alone, and that running setup twice leaves exactly two decorations on the list. These checks hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -1,10 +1,9 @@
 /*
- * Lists the available subscriptions. SetupControls presets and hides the error text, hides the
- * progress bar, and prepares the RecyclerView with two item decorations and a linear layout. After
- * that, view model changes drive the screen: Subscriptions rebuilds the adapter with
- * SelectSubscriptionAsyncCommand as the row click, IsBusy toggles the progress bar and re-checks
- * the error, and HasError shows the error text only while not busy. UpdateBindings rebuilds the
- * list as well.
+ * Lists the available subscriptions. SetupControls hides the error text and the progress bar, and
+ * prepares the RecyclerView with two item decorations and a linear layout. After that, view model
+ * changes drive the screen: Subscriptions rebuilds the adapter with SelectSubscriptionAsyncCommand
+ * as the row click, IsBusy toggles the progress bar, and both IsBusy and HasError re-check the
+ * error text, which shows only while not busy. UpdateBindings rebuilds the list as well.
  */
 using System;
 using Android.App;
@@ -30,10 +29,8 @@
         
         private ElriFen _progressBar;
         private RecyclerView _subscriptionsRecyclerView;
-        private SubscriptionsAdapter _subscriptionsAdapter;
         private TextView _errorTextView;
-        private OffsetDecorator _itemDecorator;
-        private MainMenuBottomOffsetDecorator _scrollDecorator;
+        private bool _hasDecorations;
 
         public SubscriptionsActivity()
         {
@@ -56,9 +53,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            // A generic error text is preset here. SetHasError replaces it with the view model's
-            // message once an error is reported.
-            _errorTextView.SetText(BelteZo.Localization.LocalizationHelpers.GetError("Generic", true));
+            // Only hidden here. UpdateError always sets the text before it shows the view.
             _errorTextView.SetVisible(false);
             _progressBar?.Show(false);
             SetupSubscriptionsRecyclerView();
@@ -73,10 +68,11 @@
                     UpdateSubscriptions();
                     break;
                 case nameof(ViewModel.IsBusy):
-                    SetIsBusy();
+                    _progressBar?.SetVisible(ViewModel?.IsBusy ?? false);
+                    UpdateError();
                     break;
                 case nameof(ViewModel.HasError):
-                    SetHasError();
+                    UpdateError();
                     break;
             }
         }
@@ -88,12 +84,11 @@
         }
 
         /// <summary>
-        /// Drops the list, adapter and progress references before base cleanup.
+        /// Drops the list and progress references before base cleanup.
         /// </summary>
         protected override void Cleanup()
         {
             _subscriptionsRecyclerView = null;
-            _subscriptionsAdapter = null;
             _progressBar = null;
             base.Cleanup();
         }
@@ -102,18 +97,13 @@
         {
             if (_subscriptionsRecyclerView == null) return;
 
-            // Each decoration is created and added only once, so running setup again does not
+            // Both decorations are added together and only once, so running setup again does not
             // stack extra offsets.
-            if (_itemDecorator == null)
+            if (!_hasDecorations)
             {
-                _itemDecorator = new OffsetDecorator(this, 6);
-                _subscriptionsRecyclerView.AddItemDecoration(_itemDecorator);
-
-            }
-            if (_scrollDecorator == null)
-            {
-                _scrollDecorator = new MainMenuBottomOffsetDecorator(this);
-                _subscriptionsRecyclerView.AddItemDecoration(_scrollDecorator);
+                _subscriptionsRecyclerView.AddItemDecoration(new OffsetDecorator(this, 6));
+                _subscriptionsRecyclerView.AddItemDecoration(new MainMenuBottomOffsetDecorator(this));
+                _hasDecorations = true;
             }
 
             _subscriptionsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
@@ -126,34 +116,27 @@
         private void UpdateSubscriptions()
         {
             if (_subscriptionsRecyclerView == null) return;
-            _subscriptionsAdapter = new SubscriptionsAdapter(this);
-            _subscriptionsAdapter.SetData(ViewModel?.Subscriptions,ViewModel?.SelectSubscriptionAsyncCommand);
-            _subscriptionsRecyclerView.SetAdapter(_subscriptionsAdapter);
+            var adapter = new SubscriptionsAdapter(this);
+            adapter.SetData(ViewModel?.Subscriptions, ViewModel?.SelectSubscriptionAsyncCommand);
+            _subscriptionsRecyclerView.SetAdapter(adapter);
         }
 
         /// <summary>
-        /// Shows the error only when HasError is true and IsBusy is false, using ErrorMessage
-        /// unless it is null or whitespace, and the generic error text otherwise. For example,
-        /// HasError true while IsBusy is true keeps the text hidden until busy ends.
+        /// Shows the error only when HasError is true and IsBusy is false. It must run when either
+        /// of them changes, so that the end of a busy period can reveal an error that was held back
+        /// while loading. The text is ErrorMessage, or the generic error text when ErrorMessage is
+        /// null or whitespace.
         /// </summary>
-        private void SetHasError()
+        private void UpdateError()
         {
-            var hasError = ViewModel?.HasError ?? false;
-            var isBusy = ViewModel?.IsBusy ?? false;
-            var errorMessage = !string.IsNullOrWhiteSpace(ViewModel?.ErrorMessage)? ViewModel?.ErrorMessage: BelteZo.Localization.Errors.Generic;
+            var errorMessage = ViewModel?.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = BelteZo.Localization.Errors.Generic;
+            }
+
             _errorTextView?.SetText(errorMessage);
-            _errorTextView?.SetVisible(hasError && !isBusy);
-        }
-
-        /// <summary>
-        /// Calls SetHasError so that the end of a busy period can reveal an error that was held
-        /// back while loading.
-        /// </summary>
-        private void SetIsBusy()
-        {
-            var isBusy = ViewModel?.IsBusy ?? false;
-            _progressBar?.SetVisible(isBusy);
-            SetHasError();
+            _errorTextView?.SetVisible(ViewModel?.HasError == true && ViewModel?.IsBusy != true);
         }
     }
 }
